The render data cache can only be emptied all at once. When just the grid changes, the cached snapping points and linear objects are thrown away too. Allow the grid data to be emptied on its own, leaving everything else and the grid's hidden state intact.

ClearAll is the only clearing operation here, and it empties SnappingCacheNodePoints and LinearObjects together with GridLines, GridLinesSegments and SelectedGridLines. Code that only wants to rebuild the grid has two poor choices. It can call ClearAll and then refill node points and linear objects that were still good, or it can clear the three grid collections itself and remember all of them. Forgetting one leaves segments or selected lines that refer to grid lines no longer in GridLines.

I want the cache to own the knowledge of which collections make up the grid, so I add a public ClearGrid that empties those three, and ClearAll calls it in place of its own three calls. A boolean parameter on ClearAll would also work, but a call that says "all" and then spares some of the data reads badly. With ClearAll delegating, the list of grid collections exists once, so a grid collection added later needs clearing in one place only.

Take a cache with five node points, two grid lines, two segments and one selected line. Today the one available call, ClearAll, leaves all of these at zero. With the new lines ClearGrid leaves the five node points and brings the three grid collections to zero, while ClearAll still ends with everything at zero, in the same order as before. The render context that calls WallRenderData.ClearAll() therefore needs no adjustment. Calling ClearGrid on an empty grid does nothing harmful.

HideGrid needs a deliberate decision. ClearAll does not reset it, and it describes how the grid is shown rather than what it contains, so ClearGrid leaves it alone and its documentation says so. The collections are emptied in place, which keeps the promise in the ClearAll comment that held references see them empty. A test should pin down that node points and linear objects survive ClearGrid, that HideGrid set to true stays true, that the grid collection instances are unchanged, and that ClearAll still empties all five collections.

@@ -84,6 +84,21 @@
         public bool HideGrid { get; set; }
 
         /// <summary>
+        /// Clear the grid render data only: the grid lines, their segments and their selection.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="HideGrid"/> is a display setting, not grid data, so it keeps its value.
+        /// </remarks>
+        public void ClearGrid()
+        {
+            // Segments and selection refer to the grid lines, so the three are always cleared
+            // together. The instances are kept, as in ClearAll.
+            GridLines.Clear();
+            GridLinesSegments.Clear();
+            SelectedGridLines.Clear();
+        }
+
+        /// <summary>
         /// Clear all render data.
         /// </summary>
         public void ClearAll()
@@ -92,9 +107,7 @@
             // see them empty.
             SnappingCacheNodePoints.Clear();
             LinearObjects.Clear();
-            GridLines.Clear();
-            GridLinesSegments.Clear();
-            SelectedGridLines.Clear();
+            ClearGrid();
         }
     }
 }
